The remote server list is filled only by what the network broadcast reports, so a server whose browser service is stopped or blocked never appears in it. Administrators often give such servers a SQL Server client alias on the machine, yet the dashboard ignores those aliases and the user has to know the name by heart. Include the aliases this process can use in the remote list, by alias name, without waiting for the network search and even if that search fails. Names that are already local stay out of the remote list, and nothing appears twice.

RemoteSqlServers has one source today. GetSqlServers starts a background task, asks SqlDataSourceEnumerator for its table and turns each row into a name. That table depends on servers answering a broadcast. A server that listens on a fixed port with its browser service off, or one that sits behind a router that drops the broadcast, does not answer and so is never offered. The list is also empty for as long as the first search runs, and it stays empty if GetDataSources throws, because the assignment is then never reached.

The machine often knows such servers already. SQL Server client aliases are kept in the registry under the ConnectTo key, one value per alias, where the value name is what one types as the server name and the data holds the network library and the target separated by commas. Reading that key is quick and local, and it covers just the servers that the broadcast is bad at finding. The other route the code suggests, repeating or lengthening the network search, would not help with a server that never answers.

I put the aliases in RemoteSqlServers and not in a new list of their own. The server browser control binds its remote box to RemoteSqlServers at once and again when RemoteSearch completes, so it picks up the aliases without any change. LocalSqlServers would be the wrong home: the configuration page sets an install parameter to "0" when the selected name is in that list and to "1" otherwise, and an alias usually points to another machine. An alias that targets this machine gives "1" as well, which is what any name outside the local list gives today.

The registry view matters. A 32-bit and a 64-bit process see different ConnectTo keys, and the client library resolves an alias only from the key of its own process. Reading both views would offer names that fail on connect. So I open the base key with RegistryView.Default, which follows the bitness of the running dashboard. If some other component of the product connects with a different bitness, the alias has to exist there too; that still has to be checked, but it is a matter of how the machine is set up.

Not every value under ConnectTo is an alias. The key can have an unnamed default value, and older client setups leave a DSQUERY entry whose data is only a library name. An alias always has data of the form library, comma, target, so I keep only values with a non-empty name and a comma in their data. I do not parse the target, because the list needs only the name, and named pipe aliases have a differently shaped target than TCP ones.

The present chain drops names found in LocalSqlServers and removes duplicates, both ignoring case. The aliases need the same treatment, now at two moments: before the search starts and after it ends. I move these two steps into one small helper, so that both assignments follow the same rule. Aliases come first and the discovered servers follow in the order they have now. When an alias and a discovered server share a name, the alias spelling is kept.

Take a machine PC1 with the local instance PC1, an alias ERP whose data is "DBMSSOCN,dbhost,1433", and a search that finds SRV2 and SRV2\DEV. Under the present lines the remote list is empty during the first search, then holds SRV2 and SRV2\DEV, or remains empty if the search throws. Under the new ones it holds ERP from the start, then ERP, SRV2 and SRV2\DEV, or still ERP after a failure. If there is also an alias called pc1, the helper drops it, since that name is already local.

A second call to GetSqlServers deserves care. Today the previous remote names stay in place until the new search succeeds. If I assigned only the aliases up front, a repeated call would briefly lose those names, and lose them for good on failure. Therefore the first assignment joins the aliases with the current RemoteSqlServers, which is empty on the first call. A successful search then builds the list from the aliases and the fresh results, so an alias deleted in the meantime disappears at that point. A failure to read the aliases is logged and yields an empty list, so the network search still runs.

A test should pin down that ERP is present before RemoteSearch completes and after a failed search, that a DSQUERY value with no comma is left out, and that names differing only in case give one entry. One thing to check by hand is the browser control: a user can now select an alias while the search is still running, and the list is replaced when it ends, so the selection should survive that replacement.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// The SQL Server instances of this machine (from the registry) and of the network (from the
-    /// SQL Server Browser broadcast), as "MACHINE" or "MACHINE\INSTANCE".
+    /// SQL Server Browser broadcast), as "MACHINE" or "MACHINE\INSTANCE", and the SQL Server
+    /// client aliases of this machine, by alias name.
     /// </summary>
     public static class SqlEnumerationHelper
     {
         public static List<string> LocalSqlServers { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// The client aliases, followed by the instances found on the network once the search has ended.
+        /// </summary>
         public static List<string> RemoteSqlServers { get; private set; } = new List<string>();
 
         /// <summary>
@@ -24,27 +28,60 @@
         public static Task RemoteSearch { get; private set; } = Task.FromResult(0);
 
         /// <summary>
-        /// Reads the local instances now and searches the network in the background.
+        /// Reads the local instances and the client aliases now and searches the network in the background.
         /// </summary>
         public static void GetSqlServers()
         {
             LocalSqlServers = GetLocalSqlServers();
+            List<string> aliases = GetSqlAliases();
+            // The names of an earlier search stay until the new one has succeeded.
+            RemoteSqlServers = WithoutLocal(aliases.Concat(RemoteSqlServers));
             RemoteSearch = Task.Run(() =>
             {
                 try
                 {
                     DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
-                    RemoteSqlServers = table.Rows.Cast<DataRow>()
-                        .Select(r => Name(Convert.ToString(r["ServerName"]), Convert.ToString(r["InstanceName"])))
-                        .Where(n => !LocalSqlServers.Contains(n, StringComparer.OrdinalIgnoreCase))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
+                    var found = table.Rows.Cast<DataRow>()
+                        .Select(r => Name(Convert.ToString(r["ServerName"]), Convert.ToString(r["InstanceName"])));
+                    RemoteSqlServers = WithoutLocal(aliases.Concat(found));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.log("SqlEnumerationHelper", "Unable to search the network for SQL servers: " + ex.Message);
                 }
             });
+        }
+
+        private static List<string> WithoutLocal(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !LocalSqlServers.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The aliases that this process can connect to: a 32-bit and a 64-bit process have their own.
+        /// </summary>
+        private static List<string> GetSqlAliases()
+        {
+            var aliases = new List<string>();
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\MSSQLServer\Client\ConnectTo"))
+                {
+                    // An alias is stored as "library,target"; other values (DSQUERY) have no comma.
+                    if (key != null)
+                        aliases.AddRange(key.GetValueNames()
+                            .Where(n => n.Length > 0 && Convert.ToString(key.GetValue(n)).Contains(",")));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.log("SqlEnumerationHelper", "Unable to read SQL client aliases: " + ex.Message);
+            }
+            return aliases;
         }
 
         private static List<string> GetLocalSqlServers()
